When two diagnostic plug-ins report the same category and name, the Diagnostics window quietly lists only the one loaded last. The other test cannot be seen, read about or run from the window, and nothing tells the user it exists. Every loaded IDiagTest should get its own entry, each showing its own description and running its own test. Entries with a shared category and name should be told apart in the list and appear in plug-in load order. Tests whose names are unique must keep exactly the text and order they have today.

MainFrm fills a SortedList named tests in MainFrm_Load. For every plug-in that is an IDiagTest it builds the string Category + " / " + Name and stores the test under that string with the indexer. The keys are then copied into listBox1 in sorted order. Because both sequences come from the same SortedList, a list box index is also an index into tests. listBox1_SelectedIndexChanged and button1_Click both rely on that when they call GetByIndex with listBox1.SelectedIndex.

The fault is in the indexer. The comment above it says so plainly: an equal key replaces the earlier entry, so of two plug-ins with the same category and name only the last is listed. The comment treats this as a fact of the code, but for a diagnostics window it is a defect. Category and name are free text supplied by each plug-in. Two independently written plug-ins, or two builds of one plug-in loaded side by side, can easily both say "Network" and "Ping". The first of them then drops out of the window and cannot be run at all. The user gets no hint that a test is missing.

Take two plug-ins A and B, both reporting category "Network" and name "Ping", with A loaded first. Today tests ends up with one key, "Network / Ping", mapped to B. listBox1 shows one line, the label shows B's description, and Run runs B. A is unreachable. What I want is two lines, "Network / Ping" and "Network / Ping (2)". Index 0 should map to A and index 1 to B, each with its own description and Run.

One obvious fix would be to switch from the indexer to Add. That only trades the silent loss for an ArgumentException inside the Load handler, so the whole window fails because of one naming clash. Another is to mangle the string key, appending " (2)", " (3)" and so on until ContainsKey is false. That gets close, but it has two weak points. First, the default string comparison of the SortedList sorts "Network / Ping (10)" ahead of "Network / Ping (2)". Once there are ten copies, load order is no longer kept. Second, a plug-in whose real name happens to be "Ping (2)" would take a slot that the numbering then skips around, and the meaning of the suffix would depend on which plug-in loaded first.

I prefer to give the SortedList a small key type of its own, a private nested class TestKey that implements IComparable. It holds the "Category / Name" string, which I keep in a field called Name, and an Occurrence number. CompareTo first compares the two Name strings with Comparer.Default.Compare. That is the same comparer a SortedList built with the parameterless constructor applies to its string keys, so tests whose names are unique keep exactly the order they have today. Only when the names compare equal does it fall back to comparing Occurrence as integers. Ten or more duplicates therefore stay in numeric order, not text order.

The text shown in the list comes from a Text property on the key. For the first occurrence it is just Name, so the line reads exactly as it does now. From the second occurrence on it is Name followed by the number in brackets. In the common case of no duplicates, every line in the list box is character for character what it is now, and in the same order.

To pick the occurrence, MainFrm_Load starts at 1 and increments while tests already contains a TestKey with that name and number, then adds the new key with Add. I deliberately test with tests.ContainsKey, not a separate Hashtable of counts. A Hashtable would match names by ordinal equality, while the SortedList matches through Comparer.Default, a culture comparison that can call two ordinally different strings equal. If the two disagreed, Add could meet a key it considers equal and throw. Asking the SortedList itself means the number chosen is always one the SortedList accepts as new, so Add cannot throw here.

Numbering follows the order in which Plugins.Plugins yields the plug-ins. The first one with a given name is unsuffixed, the second gets (2), and so on. That order probably reflects how the plug-in manager loaded the assemblies. It is the only stable order this form has, and it matches the intuition that the first-loaded plug-in is the "plain" one. Earlier the last one won; now the last one is the one with the highest number. Nobody relies on that winner today, because nothing else can reach the list.

The second loop in MainFrm_Load changes from iterating string keys to iterating TestKey objects and adding key.Text to listBox1. listBox1 still receives one string per entry in tests, in the same order, so the index correspondence the header comment promises still holds. listBox1_SelectedIndexChanged and button1_Click do not need to change. They call GetByIndex, which does not care about the key type. The code that opens the form still only sets Plugins and shows it, and a check that merely tests whether a form is a MainFrm is untouched.

The comments need updating so they stay true. The header comment says tests are keyed by category and name and that the list box gets "those keys". Now the keys also carry the occurrence, and the list box gets their texts. The doc comment on tests says it is keyed "Category / Name", which is no longer the type of the key. The comment inside the Load loop that describes the indexer replacing entries goes away, replaced by one saying that plug-ins sharing a name each get their own numbered key. Everything needed, IComparable, Comparer and SortedList, comes from System and System.Collections, which the file already imports.

There are edge cases to keep in mind. A plug-in genuinely named "Ping (2)" next to two "Ping" plug-ins produces two lines that read alike. Both are still listed and both can be run, so nothing is lost. A disambiguating scheme that never collides visually would need more than the existing category and name, and that is out of scope. Null categories or names behave as today, because the concatenation already turns null into an empty string. An empty plug-in set still leaves the list empty and nothing selected, and button1_Click keeps refusing to run when SelectedIndex is negative.

A test for this should load two IDiagTest plug-ins reporting the same category and name. It should assert that listBox1 holds two items, "Category / Name" then "Category / Name (2)". Selecting index 0 and clicking Run should invoke the first-loaded test, and index 1 the second, with the label showing each one's description. A second case should use at least ten duplicates and check that "(10)" comes after "(9)", not after the unsuffixed entry. A third should confirm that a set with unique names yields the same item texts, in the same order, as the old string keys would.

@@ -1,8 +1,9 @@
 /*
  * Fills a list with the IDiagTest plug-ins of the Plugins manager, which must be set before the
  * form loads. The chosen test runs from the Run button, a double-click or Enter. Tests sit in a
- * sorted list keyed by category and name, and the list box gets those keys in the same order, so a
- * list box index is also an index into tests.
+ * sorted list keyed by category, name and occurrence, and the list box gets the texts of those keys
+ * in the same order, so a list box index is also an index into tests. Plug-ins that share a category
+ * and name are all listed, the second and later ones with their number in brackets after the name.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,63 @@
 		public PluginManager Plugins;
 
 		/// <summary>
-		/// The tests keyed "Category / Name", in the order of the list.
+		/// The tests keyed by TestKey, in the order of the list.
 		/// </summary>
 		SortedList tests = new SortedList();
+
+		/// <summary>
+		/// Orders the tests by their "Category / Name" text as the plain string keys did and then by
+		/// occurrence, so that plug-ins sharing a category and name get keys of their own instead of
+		/// replacing each other.
+		/// </summary>
+		private class TestKey : IComparable
+		{
+			/// <summary>
+			/// The "Category / Name" text the key sorts by first.
+			/// </summary>
+			public readonly string Name;
+
+			/// <summary>
+			/// 1 for the first plug-in with this Name, 2 for the second and so on, in the order of
+			/// the Plugins manager.
+			/// </summary>
+			public readonly int Occurrence;
+
+			public TestKey(string name, int occurrence)
+			{
+				Name = name;
+				Occurrence = occurrence;
+			}
+
+			/// <summary>
+			/// The text shown in the list: Name, followed by the occurrence in brackets from the
+			/// second plug-in with that Name on.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					if (Occurrence == 1)
+					{
+						return Name;
+					}
+					return Name + " (" + Occurrence + ")";
+				}
+			}
+
+			public int CompareTo(object obj)
+			{
+				TestKey other = (TestKey)obj;
+				// The names compare as the plain string keys of the SortedList did, so tests with
+				// names of their own keep their order; equal names go by occurrence, as numbers.
+				int result = Comparer.Default.Compare(Name, other.Name);
+				if (result == 0)
+				{
+					result = Occurrence.CompareTo(other.Occurrence);
+				}
+				return result;
+			}
+		}
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listBox1;
@@ -114,14 +169,22 @@
 				IDiagTest test = plugin as IDiagTest;
 				if (test != null)
 				{
-					// The indexer replaces an entry with an equal key where Add would throw, so of
-					// two plug-ins with the same category and name only the last is listed.
-					tests[test.TestInfo.Category + " / " + test.TestInfo.Name] = test;
+					// Plug-ins with the same category and name each get a key of their own,
+					// numbered in the order of the Plugins manager, so none of them is dropped.
+					// The numbers are checked against tests itself, so Add never meets a key it
+					// takes for equal.
+					string name = test.TestInfo.Category + " / " + test.TestInfo.Name;
+					int occurrence = 1;
+					while (tests.ContainsKey(new TestKey(name, occurrence)))
+					{
+						occurrence++;
+					}
+					tests.Add(new TestKey(name, occurrence), test);
 				}
 			}
-			foreach (string name in tests.Keys)
-			{
-				listBox1.Items.Add(name);
+			foreach (TestKey key in tests.Keys)
+			{
+				listBox1.Items.Add(key.Text);
 			}
 			if (listBox1.Items.Count > 0)
 			{
